The rules for reading a dotted column name are written out twice in the name-qualifying code: once for plain names and once for selected columns. Each copy splits the name, rejects unknown tables with the same message and decides whether joins make the qualifier necessary. A fix to one copy can easily miss the other, and guards that can never fail hide the one real difference between them. Put the shared rules in one place, and stop the alias lookup from cutting off qualifiers by hand. Qualified names, resolved table names and error texts must stay as they are.

Two pieces of code here answer the same question about a dotted name. Both split on the dot, treat the second to last part as the table qualifier, throw "No such table [...]." when that qualifier is non-empty and unknown, look at whether `GroupItems` holds anything, and then put the last part back. One works on a string and returns a string; the other works on a `ColumnMapping` and writes `Name` and `TableName`. Nothing ties them together, so any change to how a qualifier is judged has to be made twice.

The copies are not identical, and that is the awkward part. For a plain name the qualifier survives only if there are join entries and `ResolveTable` returns something. For a column it survives whenever there are join entries, and the result of `ResolveTable`, null included, goes into `TableName`. The comment in `QualifyColumnName` says this is deliberate, so I treat it as a rule to preserve. At present it is buried in nested conditions that otherwise look the same.

Some of that nesting does no work. `Split` with a character separator always returns at least one element, even for an empty string, so `parts.Length > 0` is always true and the `else` that assigns `result = name` never runs. `Split` also never yields a null element, which makes the `table != null` test redundant. Dropping these guards cannot alter a result, and without them the logic fits one level less deep.

I want one private helper, `SplitName`, that owns the common steps: split, check the qualifier against `tables`, return the last part, and hand back the qualifier through an out parameter. The out value is null when the name has no qualifier or when there are no join entries. Each caller then states only its own policy. `QualifyName` asks `ResolveTable` and prefixes the qualifier if the answer is not null; `QualifyColumnName` stores the answer in `TableName` and prefixes the qualifier regardless.

The tempting alternative is to have `QualifyColumnName` call `QualifyName` and assign the result. That would be shorter but wrong: a column whose qualifier is known to `tables` but which `ResolveTable` cannot match would lose its prefix, and `TableName` would still need a separate lookup. A boolean switch inside one merged method would keep the behaviour but hide the same difference behind a flag. Sharing only the steps that really agree is clearer.

Take `tables` holding "orders" and "o". With "x.id", the present lines reach the `Contains` test, fail it and throw "No such table [x]." in both copies. Under the new lines the same test sits in `SplitName` and throws the same text for both callers. With "o.id" and no join entries, the present code gives "id"; afterwards the helper returns "id" with a null qualifier, so both callers again end with "id", and the column's `TableName` is not touched, just as today.

Now give the statement a join entry and keep "o.id". If `ResolveTable` finds a table for "o", a plain name stays "o.id" before and after, and a column becomes "o.id" with `TableName` set to what was found. If it returns null, the plain name becomes "id" while the column keeps "o.id" and gets a null `TableName`. Both outcomes hold under the new lines, because the null check appears only in `QualifyName`.

An empty qualifier needs care. For ".id" the table check is skipped today, since the part before the dot has length zero, yet with join entries the column still becomes ".id" again. That is why the helper hands back an empty string in this case and callers compare the qualifier with null, not with empty. Testing for emptiness would look tidier but would turn that column into "id". For a longer name such as "db.o.id" only "o" and "id" count, as now.

`QualifyColumnName` also has a small side effect: it clears `column.Name` before the table check, so a column that fails the check is left with an empty name. I keep that by copying the name into a local, clearing the property, and only then calling the helper. The single oddity is a column whose `Name` is null: it still ends in a `NullReferenceException`, but the property has become an empty string by then. That failure aborts the qualification either way, so I accept it.

The alias branch of `ResolveTable` has a related repetition. Once it finds the matching key it splits the key by hand to take the last part, guarded again by a length test that is always true, with two `break` statements in a row. `RemoveQualifier` exists for this purpose, and code in `ColumnsRequest` already relies on it. For the key "db.orders" both forms give "orders", and a key without a dot comes back unchanged. The one thing to check is that `RemoveQualifier` gives an empty string for a key ending in a dot, as the split does; such a key is probably not reachable from parsed SQL.

For the column part of a name I prefer to return the last element of the split instead of calling `RemoveQualifier` too. The helper needs the array anyway to find the qualifier, so a second scan of the same string gains nothing, and names with a trailing dot keep giving an empty last part without any further assumption. The out parameter is declared on its own line, which works with older language versions.

Tests should pin the point where the two callers differ: with a join entry and a qualifier that is in `tables` but unresolved, a plain name loses its prefix and a column keeps it with a null `TableName`. Beyond that, "x.id" should give the exact message through both a selected column and an ordering name, ".id" should survive with joins and become "id" without them, and an alias on "db.orders" should still resolve to "orders". None of these expectations should differ between the old code and the new.

@@ -550,34 +550,38 @@
 			// qualifier, the last is the column. With tables ["orders","o"], "x.id" throws No such
 			// table [x]; "o.id" gives "id" when there are no join entries, and "o.id" when there
 			// are and ResolveTable recognises o.
-			string text = name;
-			string[] parts = text.Split(new char[]
+			string qualifier;
+			string column = NameResolver.SplitName(name, statement, tables, out qualifier);
+			if (qualifier != null && NameResolver.ResolveTable(qualifier, statement) != null)
+			{
+				return qualifier + "." + column;
+			}
+			return column;
+		}
+
+		private static string SplitName(string name, ColumnsRequest statement, ListWrapper<string> tables, out string qualifier)
+		{
+			// Returns the last part of the name. The qualifier is checked against the known tables
+			// and handed back only when join entries exist; otherwise it is null.
+			string[] parts = name.Split(new char[]
 			{
 				'.'
 			});
-			string result = "";
-			if (parts.Length > 0)
-			{
-				if (parts.Length > 1)
-				{
-					string table = parts[parts.Length - 2];
-					// An empty qualifier, as in ".id", skips the table check.
-					if (table != null && table.Length > 0 && !tables.Contains(table.ToLower()))
-					{
-						throw new Exception("No such table [" + table + "].");
-					}
-					if (statement.GroupItems != null && statement.GroupItems.GetCount() > 0 && NameResolver.ResolveTable(parts[parts.Length - 2], statement) != null)
-					{
-						result = parts[parts.Length - 2] + ".";
-					}
-				}
-				result += parts[parts.Length - 1];
-			}
-			else
-			{
-				result = name;
-			}
-			return result;
+			qualifier = null;
+			if (parts.Length > 1)
+			{
+				string table = parts[parts.Length - 2];
+				// An empty qualifier, as in ".id", skips the table check.
+				if (table.Length > 0 && !tables.Contains(table.ToLower()))
+				{
+					throw new Exception("No such table [" + table + "].");
+				}
+				if (statement.GroupItems != null && statement.GroupItems.GetCount() > 0)
+				{
+					qualifier = table;
+				}
+			}
+			return parts[parts.Length - 1];
 		}
 
 		private static void QualifyColumnName(ColumnMapping column, ColumnsRequest statement, ListWrapper<string> tables)
@@ -585,30 +589,17 @@
 			// Works like QualifyName but on the column object: when join entries exist the
 			// qualifier is kept even if ResolveTable returns null, and TableName receives the
 			// resolved name.
-			string[] parts = column.Name.Split(new char[]
-			{
-				'.'
-			});
+			string name = column.Name;
 			// Name is cleared first and rebuilt from the parts below.
 			column.Name = "";
-			if (parts.Length > 0)
-			{
-				if (parts.Length > 1)
-				{
-					string table = parts[parts.Length - 2];
-					if (table != null && table.Length > 0 && !tables.Contains(table.ToLower()))
-					{
-						throw new Exception("No such table [" + table + "].");
-					}
-					if (statement.GroupItems != null && statement.GroupItems.GetCount() > 0)
-					{
-						string tableName = NameResolver.ResolveTable(parts[parts.Length - 2], statement);
-						column.Name = parts[parts.Length - 2] + ".";
-						column.TableName = tableName;
-					}
-				}
-				column.Name += parts[parts.Length - 1];
-			}
+			string qualifier;
+			name = NameResolver.SplitName(name, statement, tables, out qualifier);
+			if (qualifier != null)
+			{
+				column.TableName = NameResolver.ResolveTable(qualifier, statement);
+				name = qualifier + "." + name;
+			}
+			column.Name = name;
 		}
 
 		private static string ResolveTable(string name, ColumnsRequest statement)
@@ -654,16 +645,7 @@
 					string alias = statement.Aliases.Lookup(text);
 					if (TextHelper.EqualsIgnoreCase(name, alias))
 					{
-						result = text;
-						string[] parts = text.Split(new char[]
-						{
-							'.'
-						});
-						if (parts.Length > 0)
-						{
-							result = parts[parts.Length - 1];
-							break;
-						}
+						result = NameResolver.RemoveQualifier(text);
 						break;
 					}
 				}
